An attack stage that fires several timed waves can only be stopped by breaking it off. Once that happens, the waves still due are lost, and the only way forward is to start the whole attack again. A skill that should merely wait partway needs to be able to hold the sequence and later go on with the next due wave.

The caller should learn whether each request took effect, where the sequence stands and how many waves are left. Retiming must not restart a held attack. A broken-off, finished or disposed attack must not be revivable, and single-shot attacks have nothing to hold.

A timed attack runs on the pooled timer unit. The attack start initialises mTUnit with mAttackTimer, a zero second argument, mfInterval and UTMode.Comm, then resumes it. Each tick calls OnAttack, raises mnCount, and on the tick where mnCount + 1 reaches mnTotal it pauses the unit. Apart from that last tick, the way to stop the sequence from outside is Break, with Abort going through it.

Break is a plain pause of the timer, and its comment says exactly that. The trouble is what comes after. The only resume belongs to the attack start, which initialises the unit again and, as the header comment says, comes after the previous fly effects are unloaded. So a caller who only wants a short wait has to choose between losing the remaining waves and replaying the attack. The class also has no notion of whether a paused timer means finished, broken off or waiting.

That last point is why I don't want to simply expose a resume. A bare public call to mTUnit.Resume would work after Break, but it would work just as well after the final tick, and then IntervalAttack would fire an extra wave: with mnCount at 3 and mnTotal at 3, the test 3 + 1 >= 3 is true, so OnAttack(false, true) would run once more. Resuming is safe only if the stage remembers why the timer stands still.

So I give the stage a small state with three values: idle, firing and held. Two booleans could carry the same information, but they allow a combination that means nothing, held without firing, and each place that ends the sequence would have to clear both. With one field, every ending is a single assignment to WS_Idle. I nest the enum in the class so it adds no new name at the top level of the program, where I would have to check for a clash.

HoldWaves succeeds only from WS_Firing. It moves the state to WS_Held, pauses the unit and returns true; from any other state it returns false and touches nothing. ContinueWaves mirrors it: only from WS_Held does it go back to WS_Firing and resume the unit. The return value matters because a skill may well ask for a hold just after the last wave has gone, and it has to know there is nothing to wait for. A second hold while already held also returns false, which keeps one hold matched with one continue.

Take mnTotal at 3 and mnCount starting from 0. The first tick calls OnAttack(false, false) and leaves mnCount at 1. Today a caller who wants to wait here calls Break, and the waves at counts 1 and 2 never come unless the attack starts over. With the new calls, HoldWaves returns true, the state is WS_Held and WavesLeft is 2. After ContinueWaves the ticks at counts 1 and 2 follow, the second passing true for the last flag, and the state ends at WS_Idle with WavesLeft at 0. OnAttack has been called three times in all, as in an undisturbed attack.

Break keeps its timer behaviour but now also sets the state to idle. This is the line between the two operations: if the same attack is held after the first tick and then broken off, ContinueWaves returns false and the two remaining waves stay cancelled. Abort gets the same result because it goes through Break. Radiation already calls base.Break and base.Abort, so it picks this up without being touched. A subclass that overrides Break without calling the base would leave the state behind, and that is worth checking across the subclasses.

At the attack start I set WS_Firing before Init and Resume rather than after them. The second argument to Init is zero, and I can't rule out that the unit ticks straight away. If a one-wave attack finished inside that call, setting the state afterwards would overwrite the idle that the last tick had just written, and the stage would claim to be firing for ever. The same ordering applies in ContinueWaves. Starting a new attack while the old one is held simply replaces the hold, since the state becomes firing and the unit is initialised afresh.

A hold may also come from within OnAttack. Pausing the unit inside its own callback is nothing new, because the final tick already does it. If the wave is not the last, the state is held when OnAttack returns, mnCount still goes up, and the next continue fires the following wave. If it is the last, HoldWaves has returned true, but IntervalAttack then sets the state to idle, so a later ContinueWaves returns false. That is the right outcome, as no wave is left, and I note it in the comment on HoldWaves.

WavesLeft is mnTotal minus mnCount while the sequence is active, and 0 when idle. I floor it at 1 because the timer always makes one more tick before it can notice the end. With mnTotal at 0, the check 0 + 1 >= 0 holds on the first tick, so one wave is still fired, and the number should say so. During OnAttack the current wave counts as left, since mnCount rises only afterwards. The figure leans on mnCount starting at 0 for each attack, which UptParam probably takes care of in the subclasses; I don't change that here.

Retiming needs one extra line. SetUTMode passes the mode to the unit, and StageAttack_Trace, for one, calls the base version. Whether TUnit leaves a paused unit paused when its mode changes still has to be checked. Rather than let the promise of a hold depend on that, I pause again after the mode change if the state is held. Pausing twice should be harmless, as Break can already pause a unit that the last tick has paused. When nothing is held, SetUTMode does what it does now.

Fly effects stay out of this. Projectiles already thrown fly on during a hold, just as Break leaves them alone. Freezing them would be a separate decision about how things look, and the effects can already be retimed through SetUTMode. Single-shot stages have no timer unit, never leave WS_Idle, and so refuse a hold without any special case. Dispose also goes to idle, so neither call can reach mTUnit after it has been given up.

Existing callers see no difference as long as nobody holds. The constructor, the abstract members and the virtual signatures keep their shape, so Immediate, ThrowOut, Trace and the others still compile as they are. The sequence of OnAttack calls and their flags is untouched. What I would check in TUnit is how it treats a partly elapsed interval across Pause and Resume, because that decides how soon the next wave comes after a continue; it does not affect which wave comes.

A test should use a small subclass that records its OnAttack flags, with mnTotal at 3 and mnCount reset in UptParam. It should pin down that hold and continue after the first wave give three calls in total with only the final one flagged last, and that WavesLeft reads 2 while held. It should also show that ContinueWaves returns false after Break, after the last wave and after Dispose, that a mode change during a hold fires nothing, and that a stage without a timer answers false to HoldWaves.

@@ -3,7 +3,9 @@
  * subclass refresh its parameters, then fires once at once or repeatedly through a pooled timer.
  * The constructor picks the mode. Skills with more than one attack wave, fallop 2, or the
  * ThunderPos or ArrowsPos process get a timer, except ThunderB and only when a Timer instance
- * exists. IntervalAttack then calls OnAttack every mfInterval until mnTotal calls are made. Fly
+ * exists. IntervalAttack then calls OnAttack every mfInterval until mnTotal calls are made.
+ * HoldWaves stops that sequence between two calls and ContinueWaves goes on with the next one,
+ * while Break ends it until the stage is entered again. Fly
  * effects are kept in mThrowOutEffects so they can be retimed and unloaded before the next attack
  * and on Dispose.
  */
@@ -12,6 +14,25 @@
 
 public abstract class IAttackStage
 {
+    /// <summary>
+    /// Where a timed attack stands in its sequence of waves.
+    /// </summary>
+    public enum enumWaveState
+    {
+        /// <summary>
+        /// No timed wave is due: not started, all fired, broken off, or a single-shot attack.
+        /// </summary>
+        WS_Idle = 0,
+        /// <summary>
+        /// The timer is running and at least one wave is still due.
+        /// </summary>
+        WS_Firing,
+        /// <summary>
+        /// Waves are still due, but they wait for ContinueWaves.
+        /// </summary>
+        WS_Held,
+    }
+
     protected SkillDB mSkillDB;
     protected ISkill pSkill;
     protected Actor mAttacker;
@@ -25,6 +46,27 @@
     protected bool mbMWave;
     protected Vector3 mAttackPos;
     protected List<Actor> mTempActors;
+    private enumWaveState mWaveState = enumWaveState.WS_Idle;
+
+    public enumWaveState WaveState
+    {
+        get { return mWaveState; }
+    }
+    /// <summary>
+    /// Timed waves still to be fired, 0 when idle. Inside OnAttack the current wave still counts.
+    /// </summary>
+    public int WavesLeft
+    {
+        get
+        {
+            if (mWaveState == enumWaveState.WS_Idle)
+            {
+                return 0;
+            }
+            // The timer always ticks once more before it sees the end, whatever mnTotal says.
+            return Mathf.Max(1, mnTotal - mnCount);
+        }
+    }
 
     public IAttackStage(ISkill skill, SkillDB skilldb)
     {
@@ -87,6 +129,9 @@
             UptParam();
             if (mTUnit != null)
             {
+                // Set before the timer starts, so that a last tick fired at once is not
+                // overwritten. This also replaces a hold left over from the previous attack.
+                mWaveState = enumWaveState.WS_Firing;
                 mTUnit.Init(mAttackTimer, 0f, mfInterval, UTMode.Comm);
                 mTUnit.Resume();   
             }
@@ -111,6 +156,8 @@
         mnCount++;
         if (b)
         {
+            // Also drops a hold asked for during the last wave: nothing is left to continue.
+            mWaveState = enumWaveState.WS_Idle;
             mTUnit.Pause();
         }
     }
@@ -131,10 +178,12 @@
         }
     }
     /// <summary>
-    /// Only pauses the timer; effects already thrown are left alone.
+    /// Pauses the timer and gives up the waves still due, held or not; ContinueWaves cannot bring
+    /// them back. Effects already thrown are left alone.
     /// </summary>
     public virtual void Break()
     {
+        mWaveState = enumWaveState.WS_Idle;
         if (mTUnit != null)
         {
             mTUnit.Pause();
@@ -145,11 +194,50 @@
         Break();
     }
     
+    /// <summary>
+    /// Stops a timed attack between two waves without ending it. Effects already thrown fly on.
+    /// A hold asked for from inside the last wave lapses when that wave is done.
+    /// </summary>
+    /// <returns>
+    /// True if waves were running and are now held, false if there was nothing to hold.
+    /// </returns>
+    public bool HoldWaves()
+    {
+        if (mWaveState != enumWaveState.WS_Firing)
+        {
+            return false;
+        }
+        mWaveState = enumWaveState.WS_Held;
+        mTUnit.Pause();
+        return true;
+    }
+    /// <summary>
+    /// Goes on with a held attack, starting with the wave that was due next.
+    /// </summary>
+    /// <returns>
+    /// True if the attack was held and is running again, false otherwise.
+    /// </returns>
+    public bool ContinueWaves()
+    {
+        if (mWaveState != enumWaveState.WS_Held)
+        {
+            return false;
+        }
+        mWaveState = enumWaveState.WS_Firing;
+        mTUnit.Resume();
+        return true;
+    }
+
     public virtual void SetUTMode(UTMode utm)
     {
         if (mTUnit != null)
         {
             mTUnit.SetUTMode(utm);
+            if (mWaveState == enumWaveState.WS_Held)
+            {
+                // A change of mode must not set a held attack going again.
+                mTUnit.Pause();
+            }
         }
         if (mThrowOutEffects != null)
         {
@@ -169,6 +257,7 @@
     /// </summary>
     public virtual void Dispose()
     {
+        mWaveState = enumWaveState.WS_Idle;
         mSkillDB = null;
         pSkill = null;
         mAttacker = null;
